The material combo offers only materials whose type matches the record's MatFilter. When a record refers to an existing material of another type, the combo shows its first entry instead, so the user reads the wrong material while the stored ID stays the same. The combo should offer and show the material that the record really refers to, whatever its type. After a material is created from the button, the combo should reflect the context's current materials in their own order, rather than the old entries with the new one at the end. Steel and other types must behave alike.

The combo is filled once, in the constructor. It starts with an optional "Use" entry of Id 0 and then takes each material from myContext.Materials.Items whose Material.Type equals MatFilter. The MatId that the record already holds plays no part in that selection, although it has been read into ActualItem just before.

The consequence appears in ParseUnknownParam. It searches myMatList for an entry whose Id equals myActualItem, and when it finds none it returns myMatList[0]. That fallback is tolerable for an ID that belongs to no material, but it also catches an ID that belongs to a perfectly good material of another type. The combo then presents a different choice as if it were the stored one.

Take a record with HasUse set, a MatFilter of Steel and a MatId of 7. Suppose the context has material 3, which is steel, and material 7, which is of another type. Under the present lines the list holds Id 0 and Id 3, the search for 7 finds nothing, and the combo shows "Use". With the new lines the list holds 0, 3 and 7, the search succeeds, and the combo shows the name of material 7.

Without HasUse the same record is more misleading, because the list then holds only Id 3 and the combo names material 3 while the DataRec still says 7. A user who sees the expected steel material has no reason to touch the field. Choosing the entry that is already displayed probably causes no selection change either, so the record would keep its 7.

The rule I want is that a material belongs in the list if its type matches the filter or if the record refers to it. I put this in the loop condition, so the extra entry takes its natural place in the order of Items. For a record whose stored material already fits the filter, the constructor gives the same entries in the same order as it does now.

Id 0 needs care. It marks the "Use" choice and not a material, so a stored 0 must not pull in an entry of its own. The new condition therefore requires MatId to be non-zero before it compares IDs. A record with MatId 0 keeps the list it gets today: it selects "Use" when HasUse is set, and otherwise falls back to the first filtered material.

I considered solving this in ParseUnknownParam by making up a Rec for the missing ID there. That would return a value that is not among the items given to SetItems, and a combo generally needs its selected value to be one of its items. Adding the entry later would mean changing the items while the grid is asking for a value. Making the list right when it is built avoids both problems and leaves the lookup code alone.

I also leave the fallback for an ID that no material has. The alternative would be an entry that shows the bare number, but I do not know which unset values older records carry, and a number in the combo might confuse more than it helps. The comment above the fallback has to change, however, because the fallback now applies to fewer cases. An empty list would still make myMatList[0] throw, but a stored material that exists can no longer leave the list empty.

The same rule has to hold after the user creates a material with the button. Today the callback stores it, writes the new ID, appends one Rec to myMatList and reassigns the same list so that SetItems runs. The other entries stay as they were when the constructor ran, so a material that reached the context in the meantime is still absent. If StoreMaterial ever returns an ID that is already listed, the append also produces a second entry with the same Id.

Building the list again from the context removes both effects. Suppose the list holds 0, 3 and 5, and the dialog yields a material that is stored as 12. The present lines give 0, 3, 5 and 12 in every case. If a steel material 9 has been added meanwhile and Items runs in ascending order, the new lines give 0, 3, 5, 9 and 12. The new entry's position now follows Items, which is a visible difference whenever Items does not place it last.

The order of steps in the callback matters. MatId must hold the new ID before the list is built, because the build reads the stored ID from the same DataWrapper. That way the created material is listed even if the dialog returns one whose type differs from MatFilter. A material of another type that was listed only because the record referred to it drops out at this point, since the record no longer refers to it.

This rests on one assumption: Materials.Items must contain the new material as soon as StoreMaterial returns. The present callback calls Materials.GetMaterial(newId) immediately afterwards and uses its Name, so the collection is evidently up to date for lookups, and Items is probably backed by the same data. It still has to be checked, because otherwise the new ID would fall back to the first entry.

CreateEditor holds this callback twice, once for Steel and once for every other type, with identical statements. Changing both copies in step would invite them to drift apart, so a single method handles the result and both dialogs receive the same action. The choice of dialog, the template lookup on each click and the ButtonEditor.Create arguments stay as they are. Save still comes before myOnChangedData, so listeners find the new ID in the record, and a null result still does nothing.

A test should use a fake context with materials of two types. It should pin down that a stored material of the other type is listed exactly once and returned by ParseUnknownParam, that one of the matching type is not listed twice, and that MatId 0 adds nothing beyond the optional "Use" entry. For creation, it should check both branches: the list follows Items, the new ID is selected and saved, and the change callback runs once. A last case should confirm that an ID no material has still gives the first entry.

@@ -1,10 +1,10 @@
 /*
  * A property-grid item that lets the user pick a material ID, shown as a combo of Rec entries and
  * backed by a button editor that can create a new material. The constructor builds the list from
- * the context's materials, keeping only those whose type matches the record's MatFilter, with an
+ * the context's materials of the record's MatFilter type plus the one the record refers to, with an
  * optional "Use" entry of Id 0 placed first. ParseUnknownParam maps the stored ID to a list entry,
  * and UpdateUnknownParam writes a chosen entry back into the DataRec. The dialog callback stores
- * the new material, selects it and appends it to the list. myMatList and myActualItem are the
+ * the new material, selects it and builds the list again. myMatList and myActualItem are the
  * state shared by all of these paths.
  */
 using System;
@@ -43,7 +43,7 @@
             set
             {
                 // When the same instance is assigned, no copy is made, but SetItems still runs.
-                // RefreshList depends on this to show entries appended in place.
+                // A newly built list, as BuildMatList returns it, is copied.
                 if (myMatList != value)
                 {
                     myMatList = value.ToList();
@@ -81,6 +81,15 @@
 
             myContext = context;
 
+			MatList = BuildMatList(matData);
+		}
+
+		/// <summary>
+		/// Lists the materials that match the record's MatFilter, and also the material that the
+		/// record refers to when its type is a different one.
+		/// </summary>
+		private List<Rec> BuildMatList(DataWrapper<MatOpCmdProp> matData)
+		{
 			List<Rec> list = new List<Rec>();
 			if (matData.Data.HasUse)
 			{
@@ -90,19 +99,21 @@
 			
 			foreach (var mat in myContext.Materials.Items)
 			{
-				if (mat.Material.Type == matData.Data.MatFilter)
+				// A stored 0 means "Use" and not a material, so it never brings in an extra entry.
+				bool isStored = matData.Data.MatId != 0 && mat.Id == matData.Data.MatId;
+				if (isStored || mat.Material.Type == matData.Data.MatFilter)
 				{
 					list.Add(new Rec { Id = mat.Id, Name = mat.Name });
 				}
 			}
-			MatList = list;
+			return list;
 		}
 
         public override object ParseUnknownParam(DataRec data, SyneLin.Common.IUnitData unit)
         {
-            // If the stored ID is not in the list, the first entry is shown instead. For example,
-            // MatId 7 with no matching material shows "Use" when HasUse is set, or else the first
-            // filtered material.
+            // If the stored ID is not in the list, the first entry is shown instead. The stored
+            // material is listed whatever its type, so this is left for an ID that no material has,
+            // and for 0 when there is no "Use" entry.
             var value = myMatList.Find(o => o.Id == myActualItem);
             if (value == null)
                 value = myMatList[0];
@@ -128,9 +139,26 @@
 	
 		}
 		#region BtnMaterial
-		private void RefreshList()
+		/// <summary>
+		/// Takes the result of either material dialog. A null material changes nothing.
+		/// </summary>
+		private void OnMaterialCreated(MaterialMprlData mat, DataWrapper<MatOpCmdProp> matData)
 		{
-				MatList = myMatList;
+			if (mat == null)
+				return;
+
+			// StoreMaterial returns the new material's ID.
+			int newId = myContext.StoreMaterial(mat, true);
+			matData.Data.MatId = newId;
+			ActualItem = matData.Data.MatId;
+			matData.Save();
+			// MatId is already set here, so the new material is listed whatever its type.
+			MatList = BuildMatList(matData);
+			RaisePropertyChanged(strings.GetString(exi_file.Document));
+			if (myOnChangedData != null)
+			{
+				myOnChangedData(myData);
+			}
 		}
 		#endregion
 		#region IPropertyGridEditorService Members
@@ -146,38 +174,11 @@
         {
             var matData = new DataWrapper<MatOpCmdProp>(myData);
 			var matCategory = matData.Data.MatFilter;
+			Action<MaterialMprlData> action = (mat) => OnMaterialCreated(mat, matData);
 			// Steel materials open ShowDialogDeviationCodes, and every other type opens
-			// ShowBimDeviationCodesDialog. The result callbacks of the two branches are the same.
+			// ShowBimDeviationCodesDialog. Both dialogs hand their result to the same action.
 			if (matCategory == SyneLin.WsLibCssService.MaterialType.Steel)
             {
-				Action<MaterialMprlData> action = new Action<MaterialMprlData>((mat) =>
-				{
-					if (mat != null)
-					{
-						// StoreMaterial returns the new material's ID. The display name is then
-						// read back from Materials by that ID rather than from the dialog result.
-						int newId = myContext.StoreMaterial(mat, true);
-						matData.Data.MatId = newId;
-						ActualItem = matData.Data.MatId;
-						matData.Save();
-						var tmp = myContext.Materials.GetMaterial(newId);
-						var matNew = new Rec
-						{
-							Id = newId,
-							Name = tmp.Name
-						};
-						myMatList.Add(matNew);
-						// The new entry is appended in place, and reassigning the same list makes
-						// SetItems show it.
-						RefreshList();
-						RaisePropertyChanged(strings.GetString(exi_file.Document));
-						if (myOnChangedData != null)
-						{
-							myOnChangedData(myData);
-						}
-					}
-				});
-
 				return ButtonEditor.Create(label, pgItem, false, (arg) =>
 				{
 					// The template is fetched on each click, using the MatFilter read when the
@@ -188,30 +189,6 @@
 			}
 			else
 			{
-				Action<MaterialMprlData> action = new Action<MaterialMprlData>((mat) =>
-				{
-					if (mat != null)
-					{
-						int newId = myContext.StoreMaterial(mat, true);
-						matData.Data.MatId = newId;
-						ActualItem = matData.Data.MatId;
-						matData.Save();
-						var tmp = myContext.Materials.GetMaterial(newId);
-						var matNew = new Rec
-						{
-							Id = newId,
-							Name = tmp.Name
-						};
-						myMatList.Add(matNew);
-						RefreshList();
-						RaisePropertyChanged(strings.GetString(exi_file.Document));
-						if (myOnChangedData != null)
-						{
-							myOnChangedData(myData);
-						}
-					}
-				});
-
 				return ButtonEditor.Create(label, pgItem, false, (arg) =>
 				{
 					var initMat = myContext.GetMaterialTemplate(matData.Data.MatFilter);
